A sync byte can be cast to a message type or an operation kind without any check, so an unnamed value looks like a real one. Code that receives such values needs a simple way to ask whether a message type or operation kind is a named one. For operations, it should also be able to ask whether this version sends that kind itself or only recognises it.

The comment on the message enum already states the weakness: a cast from any byte succeeds, so a received 0 or 26 turns into an unnamed value instead of an error. The operation enum is byte-backed too, so it behaves the same way. It also has a second distinction that lives only in a comment: the kinds at its end are checked for but not sent by this version. Neither fact can be asked of a value in code. Any receiver that cares has to repeat the numeric limits itself, and those limits belong beside the enums.

I want three small questions as extension methods next to the enums: IsKnown for each of the two types, and IsSentByThisVersion for operations. Each is a relational pattern between the first and last member of a run, written with member names so that the numbers stay in the enum. The standard Enum.IsDefined would answer the first question, but not the second, because AvatarSkinSet and AvatarActionSet are defined members even though this version does not send them. Using one form for all three keeps the two operation answers easy to compare. Throwing on an unnamed value would be too strong, since whether to ignore or reject a message is the receiver's decision.

Take byte 26 cast to WorldSyncMessageType. Today that gives a value with no name and nothing here to reveal it; with the new method, IsKnown returns false, because the last message type is 25. The same byte cast to WorldSyncOperationKind is within 1 to 39, so IsKnown returns true. Value 38, AvatarSkinSet, shows the other distinction: IsKnown is true while IsSentByThisVersion is false, as the sent kinds stop at MouseCursor, 33. A zero byte is false for all three.

The alias names need no handling of their own. GroupDelete is GroupRemove, and ItemInput and ItemButton are both ItemGameInput, so each gets the answer of the value it shares. The price of a range is upkeep: it is right only while the values have no gaps, and a new last member means moving the upper bound. I therefore put a reminder in the class summary. The comment above the unsent kinds should also point to the method that now expresses it, and the message enum's comment should point to its check.

No enum value changes, so the bytes on the wire stay as they are, and code such as the undo manager's match on WorldSyncOperationKind.ItemConfigure compiles as before. Nothing calls the new methods yet; the receiving code probably wants them right after its casts, but that is a separate step. A test should pin the edges: 0, 1, 25 and 26 for messages, and 0, 1, 33, 34, 39 and 40 for operations. It should also compare IsKnown with Enum.IsDefined over all 256 byte values for both enums, which would catch a member added without its bound.

@@ -44,7 +44,7 @@
 
 /// <summary>
 /// Casting any byte to this type succeeds, so a received 0 or 26 becomes an unnamed value, not an
-/// error.
+/// error. <see cref="WorldSyncKindExtensions.IsKnown(WorldSyncMessageType)"/> tells the two apart.
 /// </summary>
 internal enum WorldSyncMessageType : byte
 {
@@ -119,7 +119,7 @@
 	ItemInput = ItemGameInput,
 	ItemButton = ItemGameInput,
 	GroupDelete = GroupRemove,
-	// Kinds that are checked for but not sent by this version.
+	// Kinds that are checked for but not sent by this version; IsSentByThisVersion is false for them.
 	ObjectRename = 34,
 	ObjectHotkey = 35,
 	BackgroundMove = 36,
@@ -127,3 +127,29 @@
 	AvatarSkinSet = 38,
 	AvatarActionSet = 39,
 }
+
+/// <summary>
+/// Range checks for values cast from a received byte. Both sync enums number their members without
+/// gaps, so a new last member must also become the upper bound here.
+/// </summary>
+internal static class WorldSyncKindExtensions
+{
+	/// <summary>
+	/// True for the named message types, 1 to 25.
+	/// </summary>
+	public static bool IsKnown(this WorldSyncMessageType type) =>
+		type is >= WorldSyncMessageType.SessionAnnounce and <= WorldSyncMessageType.ControllerTakeoverVote;
+
+	/// <summary>
+	/// True for the named operation kinds, 1 to 39, including those this version does not send.
+	/// </summary>
+	public static bool IsKnown(this WorldSyncOperationKind kind) =>
+		kind is >= WorldSyncOperationKind.BackgroundSet and <= WorldSyncOperationKind.AvatarActionSet;
+
+	/// <summary>
+	/// True for the operation kinds this version sends itself, 1 to 33. Kinds 34 to 39 are known but
+	/// not sent.
+	/// </summary>
+	public static bool IsSentByThisVersion(this WorldSyncOperationKind kind) =>
+		kind is >= WorldSyncOperationKind.BackgroundSet and <= WorldSyncOperationKind.MouseCursor;
+}
